Expatriette's third incapacitated ability asks for a hero and gives that hero a one-use rider, dealing 1 Projectile damage after their next power this turn. Today it confirms that some recorded decision is a finished pick of a hero, but then reads the hero from the first recorded decision, whichever that is. If the first entry is empty, unfinished or not a hero, the ability can crash, do nothing or reward the wrong hero. The rider should always go to the hero whose pick was confirmed, and nothing should change when the first decision is already a valid one.

Index 2 of the incapacitated abilities runs in two stages. It asks for a hero through SelectHeroTurnTaker, handing over the storedResults list to be filled, and then builds a DealDamageAfterUsePowerStatusEffect for whoever was picked. The weak point is the handover between those stages, where the list of decisions is turned into one hero.

The present code makes that handover with two separate questions. First, storedResults.Any asks whether some decision is Completed, has a SelectedTurnTaker that is not null, and has a selected turn taker that is a hero. Then storedResults.FirstOrDefault(), with no condition at all, supplies the turn taker. The first question ranges over the whole list, while the second only looks at its head. Nothing ties the two answers to the same decision, so the careful three-part check protects an entry that may never be used.

A list with two entries makes this concrete. Suppose the first decision is not Completed and its SelectedTurnTaker is null, and the second is Completed with a hero selected. Under the present lines Any returns true because of the second entry, tt becomes null from the first, and evaluating tt.IsHero throws a NullReferenceException in the middle of resolving the ability. Under the new lines the search passes over the first entry, returns the second, and that hero receives the rider.

A quieter variant worries me more. Suppose the first decision has hero A selected but is not Completed, and the second is Completed with hero B. Any is true again, tt is hero A, the inner IsHero test passes, and the status effect is built for a hero whose pick was never finished. No exception shows up; the wrong hero simply gets the damage. With the new lookup hero A's entry fails on Completed, so hero B is chosen. In a third variant the first entry holds a turn taker that is not a hero, and today the inner test quietly drops the whole ability even though a good pick sits behind it.

I should be honest about how often this bites. A single selection probably leaves a single decision in the list, and then the head of the list and the matching entry are the same object. The fault is therefore latent in ordinary play. It is still worth correcting, because the code already writes its check as though several entries were possible and then forgets that assumption a couple of lines later.

The remedy is to ask one question and keep its answer. FirstOrDefault accepts the same predicate that Any uses, so I can find the first decision that satisfies all three conditions, hold it in heroDecision, and test that for null. From there the hero is read from heroDecision itself. The conditions stay word for word as they are, so what counts as a valid pick does not move; only the entry they are applied to and the entry that is used now coincide.

One alternative is to leave the Any call alone and test tt for null before using it. That would stop the exception, but it would turn the first example into a silent loss of the ability and would do nothing for the unfinished pick of hero A. Another is to apply the three conditions to the head of the list only. That is consistent, yet it still throws away a valid choice stored further along, which the present Any check plainly means to accept. Searching is the only option of the three that gives the right hero in every example above.

Once the decision is known to hold a hero, the inner tt.IsHero test has no work left, since the predicate has already required it. Keeping it would suggest a doubtful case that cannot arise, so it goes, and the body of the effect moves out by one level of nesting. The turn taker is also converted with ToHero() once, into a local called hero, instead of being converted again at each use. That way every property of the effect is visibly set from the same confirmed hero, which is exactly the guarantee that is missing today.

The character card handling deserves care because it distinguishes two kinds of hero. For a hero with several character cards the source passed to the effect is null and no card-destroyed expiry is set; for any other hero the one character card serves both purposes. I keep that split, but let the expiry depend on soleCharacterCard being present instead of asking HasMultipleCharacterCards a second time. The source and the expiry then come from one value and cannot drift apart. If a single-character hero ever had no character card, the present code would assign null to the expiry criteria and the new code would leave it unassigned, which I expect to amount to the same thing.

The rest of the effect keeps its values: an amount of 1, DamageType.Projectile, one target, NumberOfUses set to 1, and UntilThisTurnIsOver for the current game. The turn taker criteria still name the chosen hero. When no decision qualifies, including when the list is empty, heroDecision is null and no status effect is added, just as Any returning false has that result now. When several entries qualify, the earliest one wins, so a list whose head is already valid gives the same hero as before.

Two comments need to follow the code. The one above the selection says storedResults is checked to find out whether a hero was picked, which undersells what now happens, as the list is searched for the decision that did the picking. The one above the condition should explain why the lookup and the check are a single step, so that nobody splits them again for the sake of brevity.

A test should pin down both orders of the list: a valid decision alone, and a valid decision behind an unfinished or empty one. In each case I would assert that exactly one rider is added and that its TurnTakerCriteria points at the confirmed hero. A list with no valid decision should add none. It is also worth covering a hero with several character cards, to confirm that the effect is still created without a card-destroyed expiry. How easily a second decision can be placed in the list from a test still has to be checked against the engine's selection routine.

@@ -77,8 +77,8 @@
                     //The next time a hero uses a power this turn, that hero deals 1 target 1 Projectile damage.
                     List<SelectTurnTakerDecision> storedResults = new List<SelectTurnTakerDecision>();
                     {
-                        // The selection is recorded in storedResults, which is checked below to
-                        // find out whether a hero was actually picked.
+                        // The selection is recorded in storedResults, which is searched below for
+                        // the decision that actually picked a hero.
                         IEnumerator chooseHeroCo = base.SelectHeroTurnTaker(this.HeroTurnTakerController, SelectionType.DealDamageAfterUsePower, storedResults);
 
                         if (UseUnityCoroutines)
@@ -90,43 +90,44 @@
                             base.GameController.ExhaustCoroutine(chooseHeroCo);
                         }
 
+                        // The hero must be read from the same decision that passes this check, so
+                        // an unfinished or empty entry earlier in the list is passed over.
+                        var heroDecision = storedResults.FirstOrDefault((SelectTurnTakerDecision d) => d.Completed && d.SelectedTurnTaker != null && d.SelectedTurnTaker.IsHero);
+
                         // If the player picks no hero or the decision is not completed, no status
                         // effect is added.
-                        if (storedResults.Any((SelectTurnTakerDecision d) => d.Completed && d.SelectedTurnTaker != null && d.SelectedTurnTaker.IsHero))
+                        if (heroDecision != null)
                         {
-                            TurnTaker tt = storedResults.FirstOrDefault().SelectedTurnTaker;
-
-                            if (tt.IsHero)
+                            var hero = heroDecision.SelectedTurnTaker.ToHero();
+
+                            // A hero with several character cards gets no single source card
+                            // (null). The effect then depends on the turn-taker criteria set
+                            // below.
+                            var soleCharacterCard = hero.HasMultipleCharacterCards ? null : hero.CharacterCard;
+                            var status = new DealDamageAfterUsePowerStatusEffect(hero, soleCharacterCard, null, 1, DamageType.Projectile, 1, false);
+                            // Restricts the effect to powers used by the chosen hero's turn
+                            // taker.
+                            status.TurnTakerCriteria.IsSpecificTurnTaker = hero;
+                            // For a single-character hero, destroying that character card ends
+                            // the effect. Multi-character heroes have no such expiry.
+                            if (soleCharacterCard != null)
                             {
-                                // A hero with several character cards gets no single source card
-                                // (null). The effect then depends on the turn-taker criteria set
-                                // below.
-                                var soleCharacterCard = tt.ToHero().HasMultipleCharacterCards ? null : tt.ToHero().CharacterCard;
-                                var status = new DealDamageAfterUsePowerStatusEffect(tt.ToHero(), soleCharacterCard, null, 1, DamageType.Projectile, 1, false);
-                                // Restricts the effect to powers used by the chosen hero's turn
-                                // taker.
-                                status.TurnTakerCriteria.IsSpecificTurnTaker = tt.ToHero();
-                                // For a single-character hero, destroying that character card ends
-                                // the effect. Multi-character heroes have no such expiry.
-                                if(!tt.ToHero().HasMultipleCharacterCards)
-                                {
-                                    status.CardDestroyedExpiryCriteria.Card = tt.ToHero().CharacterCard;
-                                }
-                                // With one use and an end-of-turn expiry, the effect fires on the
-                                // next power only, and lapses unused if no power is used this
-                                // turn.
-                                status.NumberOfUses = 1;
-                                status.UntilThisTurnIsOver(base.Game);
-
-                                IEnumerator effectCo = base.AddStatusEffect(status, true);
-                                if (UseUnityCoroutines)
-                                {
-                                    yield return base.GameController.StartCoroutine(effectCo);
-                                }
-                                else
-                                {
-                                    base.GameController.ExhaustCoroutine(effectCo);
-                                }
+                                status.CardDestroyedExpiryCriteria.Card = soleCharacterCard;
+                            }
+                            // With one use and an end-of-turn expiry, the effect fires on the
+                            // next power only, and lapses unused if no power is used this
+                            // turn.
+                            status.NumberOfUses = 1;
+                            status.UntilThisTurnIsOver(base.Game);
+
+                            IEnumerator effectCo = base.AddStatusEffect(status, true);
+                            if (UseUnityCoroutines)
+                            {
+                                yield return base.GameController.StartCoroutine(effectCo);
+                            }
+                            else
+                            {
+                                base.GameController.ExhaustCoroutine(effectCo);
                             }
                         }
                     }
